Scale and alpha tweens can write values that make no sense for a sprite. An ELASTIC tween overshoots its target, so a fade to 0 dips below zero alpha and a shrink to 0 turns into a negative, mirrored scale. A thump on a sprite that is already fully opaque pushes alpha well above 1. Menus read these stored values back as the start of their next animation, so an interrupted fade can appear to stall. Scale should never go below 0, and alpha should stay within 0..1, whatever easing is used. Position tweens should behave exactly as they do now.

Every frame, `Apply` computes one value per SCALE or ALPHA tween as `From + (To - From) * e + To * pulse`. For SCALE and ALPHA it writes that value straight into `Target.Scale` or `Target.Alpha`. Nothing limits the value. `Ease` documents that ELASTIC overshoots before it settles, and `Pulse` adds up to 0.3 times the target on top. Both are deliberate for motion, but they break the range of the two properties that have one.

Two examples show this. Take an ELASTIC alpha fade from 1 to 0. At t = 1/3, `Ease` gives 1 - 2^(-10/3) * cos(π), about 1.0992. The alpha written is then 1 - 1.0992, about -0.099. The same curve on a scale tween from 2 to 0 writes about -0.198, which mirrors the sprite for several frames. A THUMP alpha tween from 1 to 1 at t = 0.5 gives 1 + 1 * 0.3 * sin(π/2) = 1.3. A SHORTTHUMP on an opaque sprite reaches 1.2 at t = 0.125.

The renderer probably clips alpha on its own, so the first cost is not always visible. The lasting cost is the stored value. The alpha animation helper starts each fade from the slice's current `Alpha`, and the scale helper starts from the glyph's current `Scale`. If a fade-out begins while an earlier tween has left alpha at 1.099, the first stretch of the fade changes nothing on screen, because everything above 1 looks the same. It reads as a stall. Starting a fade-in from -0.099 behaves the same way. Negative scale is visible directly as a flip.

I want to limit what gets written, not the ease curve itself. `Ease` and `Pulse` are public and drive POSITION tweens too. There the overshoot and the swell are the point: an offset may go past its target and come back, and the title screen tests run every interpolation type on positions. Clamping inside `Ease` would flatten ELASTIC motion everywhere. Clamping `From` and `To` in `InterpolateGUI` would not help either, because both endpoints are usually already in range and only the values in between leave it.

The limit therefore goes where `Apply` assigns each property. ALPHA goes through `Mathf.Clamp01`. SCALE goes through `Mathf.Max(0, ...)`. Scale has no natural upper bound, since callers animate counters to 2 on purpose, so it only gets a floor. The POSITION branch stays as it is. Its offset keeps its full range, and the `Applied` bookkeeping that lets several POSITION tweens on one sprite add up is unchanged.

The same blend expression currently appears four times: once each for scale and alpha, and twice inside the offset vector. Wrapping only two of them in a clamp would make the lines longer and easier to get subtly different. I will pull the expression into a small private helper that takes from, to, eased progress and pulse. All four sites will call it, and the two property branches will wrap its result. The arithmetic stays identical, so every unclamped value is the same bit for bit.

Examples under the new lines: the ELASTIC fade from 1 to 0 writes 0 at t = 1/3 instead of -0.099. Around t = 2/3, where `Ease` gives about 0.99, it still writes a faint 0.0098, exactly as before. The ELASTIC shrink from 2 to 0 stays at 0 through its undershoot. The THUMP on an opaque sprite holds at 1, so the swell on alpha is cut at full opacity. That is the only sensible reading of "above the target" when the target is already opaque. A THUMP fade from 0 to 1 is unaffected: t + 0.3 sin(πt) rises steadily, because its slope 1 + 0.3π cos(πt) never reaches zero, so it never exceeds 1. The ordinary fades and scale-ups the menus use, such as EASEIN and EASEOUT to 1, or EASEOUT to 2, never leave range. They produce exactly what they produce today.

There are edge cases. A tween with `Seconds` at or below zero still jumps straight to t = 1, and its value at t = 1 is `To.x` plus a tiny pulse, so the clamp only matters if a caller asks for a target outside the range. In that case an alpha target of 1.2 now lands at 1 and a scale target of -1 lands at 0. I think that is the behaviour the task wants rather than a regression. Replacing a running SCALE or ALPHA tween still removes the old one first. The new tween's first `Apply` is clamped too, so it cannot reintroduce an out-of-range start.

The doc comments have to match. The class summary will say that scale stays at or above 0 and alpha within 0..1 while position offsets keep their full range. The `Ease` comment will note that ELASTIC can leave 0..1 and that `Apply` limits this for scale and alpha. The `Pulse` comment will say that an alpha swell stops at full opacity.

A test should drive an ELASTIC alpha tween from 1 to 0 and a THUMP alpha tween from 1 to 1 over every sampled time, and assert that alpha never leaves 0..1. It should also run an ELASTIC scale tween from 2 to 0 and assert that scale never drops below 0. The existing POSITION tests over every interpolation type should keep passing unchanged, which shows that offsets still overshoot freely.

@@ -6,6 +6,8 @@
 /// animating while the game is paused (timeScale 0). SCALE and ALPHA tween from.x to to.x;
 /// POSITION moves the sprite by an offset tweened from (from.x, from.y) to (to.x, to.y). A new
 /// SCALE or ALPHA tween replaces the running one of the same sprite; POSITION offsets add up.
+/// Wherever an ease overshoots or a thump swells, SCALE stays at or above 0 and ALPHA stays
+/// within 0..1; POSITION offsets keep their full range.
 /// </summary>
 public class SelrolinGUIInterpolation : MonoBehaviour
 {
@@ -50,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// The eased progress from 0 to 1 for t in 0..1. ELASTIC overshoots before settling; the thumps
-	/// go straight and get their pulse from Pulse.
+	/// The eased progress from 0 to 1 for t in 0..1. ELASTIC overshoots before settling, so its
+	/// result can leave 0..1; Apply keeps SCALE and ALPHA in their range. The thumps go straight
+	/// and get their pulse from Pulse.
 	/// </summary>
 	public static float Ease(InterpolationTypes type, float t)
 	{
@@ -70,7 +73,8 @@
 	
 	/// <summary>
 	/// How far above the target a thump swells, as a share of the target: THUMP over the whole
-	/// time, SHORTTHUMP within its first quarter; 0 at the start and the end.
+	/// time, SHORTTHUMP within its first quarter; 0 at the start and the end. An ALPHA swell
+	/// stops at full opacity.
 	/// </summary>
 	public static float Pulse(InterpolationTypes type, float t)
 	{
@@ -81,6 +85,14 @@
 		return type == InterpolationTypes.SHORTTHUMP && t < 0.25f ? 0.2f * Mathf.Sin(t * 4 * Mathf.PI) : 0;
 	}
 	
+	/// <summary>
+	/// The value between from and to at eased progress e, swelled by pulse as a share of to.
+	/// </summary>
+	private static float Blend(float from, float to, float e, float pulse)
+	{
+		return from + (to - from) * e + to * pulse;
+	}
+	
 	private static bool Apply(Tween tween, float now)
 	{
 		float t = tween.Seconds <= 0 ? 1 : Mathf.Clamp01(now / tween.Seconds);
@@ -89,13 +101,15 @@
 		switch(tween.Mod)
 		{
 		case ModTypes.SCALE:
-			tween.Target.Scale = tween.From.x + (tween.To.x - tween.From.x) * e + tween.To.x * pulse;
+			// ELASTIC undershoots on the way down; a negative scale would mirror the sprite.
+			tween.Target.Scale = Mathf.Max(0, Blend(tween.From.x, tween.To.x, e, pulse));
 			break;
 		case ModTypes.ALPHA:
-			tween.Target.Alpha = tween.From.x + (tween.To.x - tween.From.x) * e + tween.To.x * pulse;
+			// Overshoots and thumps would leave alpha outside 0..1, and it is read back as the start of the next fade.
+			tween.Target.Alpha = Mathf.Clamp01(Blend(tween.From.x, tween.To.x, e, pulse));
 			break;
 		default:
-			Vector2 offset = new Vector2(tween.From.x + (tween.To.x - tween.From.x) * e + tween.To.x * pulse, tween.From.y + (tween.To.y - tween.From.y) * e + tween.To.y * pulse);
+			Vector2 offset = new Vector2(Blend(tween.From.x, tween.To.x, e, pulse), Blend(tween.From.y, tween.To.y, e, pulse));
 			Rect r = tween.Target.ScreenPosition;
 			tween.Target.ScreenPosition = new Rect(r.x + offset.x - tween.Applied.x, r.y + offset.y - tween.Applied.y, r.width, r.height);
 			tween.Applied = offset;
